The crafting event can land on a phase it does not have. The phase in play comes back from the save unchecked, so a saved index at or past the end of the event's current phase list, or a negative one, makes the current phase lookup throw. The phase list is also built once from whatever event proto was there at first read, and never rebuilt if that proto is replaced. The phases should always match the event's present proto, and the phase in play should always be one of them. A save from a longer phase list should resume on the last phase, not crash.

The event context keeps two related things: the list of phases, built lazily in the `Phases` getter from `(ProtoEventV2 as ProtoCraftingEventV2).phases`, and `PhaseIndex`, a plain auto-property. Only the index goes to the save. `RestoreFromBlobData` writes `Convert.ToInt32(value)` straight into it. `CurrentPhase` then returns `Phases[PhaseIndex]`, and `IsLastPhase` compares `PhaseIndex >= Phases.Count - 1`. Nothing ever relates the saved number to the list it indexes.

That gap matters whenever the save and the live event disagree. Say a player saves on phase index 3, and the event's data now ships three phases, indices 0 to 2. After restore, `PhaseIndex` is 3. `IsLastPhase` says true because 3 >= 2, but `CurrentPhase` indexes `Phases[3]` and throws ArgumentOutOfRangeException. The active and reward states and the view models probably read the current phase to show the quest and reward, so the event breaks for that player. A saved -1 is worse in a quieter way. `IsLastPhase` gives false because -1 >= 2 fails, and `CurrentPhase` throws on `Phases[-1]`.

The second weakness is the cache. `_phases` is filled once and only rebuilt when it is null. `ProtoEventV2` has a public setter, and the base manager probably assigns it again when event data is refreshed. After that, the phases still come from the old proto while the index is read against it, so the two can silently drift apart.

There is also a small trap in how the list is built. `_phases` is assigned the empty list before the loop runs. If the proto is not yet there, the loop throws on the null, but `_phases` is already non-null and empty, so every later read returns an empty list and never retries. I build into a local list and assign it only after the loop finishes. A read before the proto arrives then keeps failing the same way it fails today, instead of leaving a permanently empty cache.

For the fix, the list records which proto it was built from, and the getter rebuilds when `ProtoEventV2` is a different object than that source. Once a list is built, the index is pulled back inside it. I prefer this to clamping only inside `CurrentPhase`. A clamp there would leave `PhaseIndex` itself holding 3 or -1 for anything else that reads it, such as a "phase n of m" label or the value written by `GetBlobDataToSave`.

I also considered clamping in the `PhaseIndex` getter against `Phases.Count`. The trouble is that `GetBlobDataToSave` reads `PhaseIndex`, and `IsFeatureEnabled` shows the proto can be null. A getter that builds the phase list would then turn a save into a NullReferenceException. Instead the index gets a backing field, and the clamping happens in two places. The setter clamps, knowing only what is already known: never below 0, and never past the last phase if the list has been built. The `Phases` getter clamps the stored index each time it builds a list. The setter clamps rather than rejects, so `RestoreFromBlobData` needs no change: its assignment goes through the setter. The key name and the int stored stay the same, so saved data keeps its shape.

Order then matters only a little. If restore runs before anything has read `Phases`, the index 3 stays 3 until the first read builds the list, and then becomes 2. `CurrentPhase` evaluates `Phases` before `PhaseIndex`, so it always sees the clamped value. `IsLastPhase` reads the index first, so I have it take the count first as well. Its answer for an out-of-range index is the same either way, but it no longer depends on a stale value. With an empty phase list the clamp leaves a non-negative index alone, so `CurrentPhase` still throws there just as it does today. An event with no phases is a data fault I do not paper over.

One behaviour callers could notice is that setting the index past the last phase now stores the last index. The reward view model probably fires `CompleteEvent` rather than `CompletePhase` on the last phase, so a normal run never needs to go past the end, but it still has to be checked that nothing marks completion by stepping one beyond. Even if something does, `IsLastPhase` stays true, and the machine's next step from the reward state is `CompleteEvent` into the ended state either way.

Worked through with the new lines: a restored 3 against three phases becomes 2 at the first `Phases` read. `CurrentPhase` returns the third phase, `IsLastPhase` is true, and the next save writes 2. A restored -1 becomes 0 immediately in the setter, so `CurrentPhase` is the first phase and `IsLastPhase` is false. A restored 1 against three phases stays 1, exactly as today. If the proto is swapped for one with two phases while the index is 1, the next read rebuilds the list and 1 is kept.

Tests should pin down several cases. Restoring an index equal to the phase count, and one far beyond it, must yield the last phase from `CurrentPhase`. A negative saved value must give phase 0. Assigning a new `ProtoEventV2` with a different phase list must change `Phases`. Reading `Phases` with no proto must throw on every read rather than return an empty list from the second read on. Finally, `GetBlobDataToSave` must work with no proto set. The class summary also gains a sentence, so it states that the phases follow the current proto and that the index is kept within them.

@@ -22,11 +22,14 @@
 	}
 
 	/// <summary>
-	/// The event's phases and the one in play, which the save keeps.
+	/// The event's phases and the one in play, which the save keeps. The phases follow the proto
+	/// the event has now, and the phase in play is held within them.
 	/// </summary>
 	public class EventContext : StateMachineContextBase, IEventTypeV2Context
 	{
 		private List<CraftingEventV2Phase> _phases;
+		private ProtoEventV2 _phasesSource;
+		private int _phaseIndex;
 
 		public EventTypeV2Manager manager { get; set; }
 		public ProtoEventV2 ProtoEventV2 { get; set; }
@@ -40,19 +43,43 @@
 		{
 			get
 			{
-				if (_phases == null)
+				if (_phases == null || _phasesSource != ProtoEventV2)
 				{
-					_phases = new List<CraftingEventV2Phase>();
+					List<CraftingEventV2Phase> phases = new List<CraftingEventV2Phase>();
 					foreach (ProtoCraftingEventV2Phase phase in (ProtoEventV2 as ProtoCraftingEventV2).phases)
 					{
-						_phases.Add(new CraftingEventV2Phase(phase));
+						phases.Add(new CraftingEventV2Phase(phase));
 					}
+					_phases = phases;
+					_phasesSource = ProtoEventV2;
+					_phaseIndex = ClampPhaseIndex(_phaseIndex);
 				}
 				return _phases;
 			}
 		}
 
-		public int PhaseIndex { get; set; }
+		/// <summary>
+		/// The phase in play, kept within the event's phases: never below the first and, once the
+		/// phases are known, never past the last.
+		/// </summary>
+		public int PhaseIndex
+		{
+			get { return _phaseIndex; }
+			set { _phaseIndex = ClampPhaseIndex(value); }
+		}
+
+		private int ClampPhaseIndex(int index)
+		{
+			if (index < 0)
+			{
+				return 0;
+			}
+			if (_phases != null && _phases.Count > 0 && index >= _phases.Count)
+			{
+				return _phases.Count - 1;
+			}
+			return index;
+		}
 
 		public CraftingEventV2Phase CurrentPhase
 		{
@@ -61,7 +88,11 @@
 
 		public bool IsLastPhase
 		{
-			get { return PhaseIndex >= Phases.Count - 1; }
+			get
+			{
+				int lastIndex = Phases.Count - 1;
+				return PhaseIndex >= lastIndex;
+			}
 		}
 
 		public override bool IsFeatureEnabled()
